A contact link can carry several sources at once, but the group label we show for it names only one of them. A contact that is both in the personal directory and on speed dial appears only as a personal directory entry, and nothing tells the UI about the other membership. Callers should be able to get the labels of every group a link belongs to, in the established precedence order, without repeats, and with the existing "other" label when no named group applies. The single label that existing callers read must stay exactly as it is today.

The comment on m_eSource describes it as a flags value, so that one link can carry several sources at once. GroupName is where those flags become a localized label, and it is an if/else chain that returns at the first match. A link with several sources therefore ends up with a single label, and the chain discards the rest of the information.

Take a link whose source is ContactSource.PersonalDir | ContactSource.SpeedDial. Assuming those two members do not share bits with ShareDirUser or ActiveDirUser, the present getter fails the first two tests, matches PersonalDir and returns LocalizableStrings.StringContactLinkPersonalDirectory. The SpeedDial test is never reached. A caller that wants to show both memberships has to repeat the HasAnyContactSource tests and the choice of labels itself, and then keep its copy in step with this class.

GroupName itself has to keep its contract. ContactItem returns m_oContactLink.GroupName directly, and the UI probably groups or sorts on that value. Turning it into a joined string, or changing which label wins, would alter what that caller gets today. So I want a second property, GroupNames, that returns all the labels, while GroupName still returns the one with the highest precedence.

The quick way is to write a second chain of independent ifs next to the first. I don't want that, because the precedence order and the mapping from source to label would then exist twice, and a new source could easily be added to one chain only. Instead I separate the two things the chain mixes: the order goes into a static array, s_aGroupPrecedence, and the label for one group comes from GetGroupLabel. Both properties walk the same array and use the same mapping.

It is tempting to put the label text into that static array as well. That would read each LocalizableStrings value once, when the type is initialized, and a later change of UI culture would probably leave the old language in place. The present getter reads the resource on every call, so I keep that behaviour: the array holds only ContactSource values, and GetGroupLabel looks up the string when it is asked.

GetGroupLabel compares with a sequence of ifs rather than a switch. The names suggest that SystemDirAll is a combined value, and I have not checked how the ContactSource members relate to each other numerically. A switch does not compile if two case labels have the same value, whereas the ifs simply let the earlier one win, which is also what the present chain does. The comparison is for equality because the argument is always one entry of the array, never the link's own combined source.

Overlapping members matter more for the list than for the single label. If SystemDirAll happens to include the bit of SystemDL or SystemDN, the present chain returns the system directory label and never reaches the narrower test. A naive list would report that one bit under two groups. So GroupNames works on a copy of m_eSource and clears the bits of each group once it has matched. Every bit is then claimed by the first group that covers it, which is the same precedence rule applied bit by bit.

Two different groups can still produce the same text. ActiveDirUser and PersonalDir use separate resources, StringActiveLinkPersonalDirectory and StringContactLinkPersonalDirectory, and the names suggest that a translation could word them identically. Showing the same words twice would look like a bug, so a label goes into the list only if it is not there already. The first occurrence keeps its position, so the order still follows precedence.

External needs separate care, because its label depends on m_sSourceName and not only on the flag. The present branch chooses between two localized labels and otherwise returns the result of ToRawSourceName. I move that logic unchanged into a private property beside SourceName, ExternalGroupName, and let GetGroupLabel call it. The order of the two source-name checks stays the same, and so does the raw-name fallback.

Laziness is the reason GroupName does not become GroupNames[0]. Today the source-name helpers run only when none of the earlier groups matches. If GroupName built the whole list first, a link that is both PersonalDir and External would call those helpers just to throw the result away. I have not checked how they handle a null source name, so such a call might even fail where the getter works now. GroupName therefore loops over the array and returns at the first match, as the chain does.

When no group in the array matches, GroupName returns StringContactLinkOther, as its final else does now. GroupNames puts that same label into an otherwise empty list, so a caller never has to handle an empty result. I add it only when nothing else matched: a link with one named source and one unnamed bit shows the named group alone. A link with ContactSource.None gives a list holding just the other label.

Applied to the earlier example, GroupName still returns StringContactLinkPersonalDirectory for PersonalDir | SpeedDial, and GroupNames returns that label followed by StringContactLinkSpeedDial. For a link with only ContactSource.External and a source name that neither of the two checks recognizes, GroupName returns ToRawSourceName(m_sSourceName) both before and after, and GroupNames holds that one string. In both cases the first entry equals GroupName. That holds in general, because no bits are cleared before the first match.

GroupNames builds a new List<string> on each read and exposes it as IList<string>. A caller that sorts or trims the result changes only its own copy, and a later change in language shows up at the next read. The cost is at most eight bit tests and a few string comparisons, so I see no need to keep the list around. The file needs System.Collections.Generic for this, and its header comment should mention the new property next to GroupName.

Tests should first pin GroupName for each of the eight sources alone and for a few combinations, since its output must not move. For GroupNames they should cover two named sources in precedence order, a source of None, an External link of each of the three kinds, and the rule that the first entry equals GroupName. A case with a SystemDirAll link is also worth having: it should yield the system directory label once, and no narrower label for bits that SystemDirAll already covers.

@@ -2,9 +2,11 @@
  * Links a contact ID to the source it came from, and optionally to a call-history record type and
  * a voicemail ID, and turns those into localized display strings. CallTypeDisplayable and
  * GroupName read the stored fields to pick a label. GroupName tests the source flags in a fixed
- * order, so the first match wins. Equality and hashing rest on the ID alone.
+ * order, so the first match wins, while GroupNames lists the label of every group that matches.
+ * Equality and hashing rest on the ID alone.
  */
 using System;
+using System.Collections.Generic;
 
 using EvroTro.PCM.Utils.Properties;
 
@@ -15,6 +17,15 @@
 		/// sources at once.
 		/// </summary>
 		private ContactSource m_eSource;
+		/// <summary>
+		/// The sources that have a group label of their own, highest precedence first. GroupName
+		/// and GroupNames both follow this order.
+		/// </summary>
+		private static readonly ContactSource[] s_aGroupPrecedence = new ContactSource[] {
+			ContactSource.ShareDirUser, ContactSource.ActiveDirUser, ContactSource.PersonalDir,
+			ContactSource.SystemDirAll, ContactSource.SpeedDial, ContactSource.SystemDL,
+			ContactSource.SystemDN, ContactSource.External
+		};
 		private string m_sID;
 		/// <summary>
 		/// Only the history constructor sets this; the other constructors leave the enum's default
@@ -85,36 +96,14 @@
         {
             get
             {
-                // When several source bits are set, the first test that matches decides the label,
-                // so the order of these checks sets precedence.
-                if (HasAnyContactSource(ContactSource.ShareDirUser))
-                    return LocalizableStrings.StringActiveLinkSharedContactDirectory;
-                else if (HasAnyContactSource(ContactSource.ActiveDirUser))
-                    return LocalizableStrings.StringActiveLinkPersonalDirectory;
-                else if (HasAnyContactSource(ContactSource.PersonalDir))
-                    return LocalizableStrings.StringContactLinkPersonalDirectory;
-                else if (HasAnyContactSource(ContactSource.SystemDirAll))
-                    return LocalizableStrings.StringContactLinkSystemDirectory;
-                else if (HasAnyContactSource(ContactSource.SpeedDial))
-                    return LocalizableStrings.StringContactLinkSpeedDial;
-                else if (HasAnyContactSource(ContactSource.SystemDL))
-                    return LocalizableStrings.StringContactLinkSystemDL;
-                else if (HasAnyContactSource(ContactSource.SystemDN))
-                    return LocalizableStrings.StringContactLinkSystemDN;
-                else if (HasAnyContactSource(ContactSource.External))
+                // When several source bits are set, the first group that matches decides the label,
+                // so the order of s_aGroupPrecedence sets precedence.
+                foreach (ContactSource eGroup in s_aGroupPrecedence)
                 {
-                    // External sources are named from the stored source name: two kinds get
-                    // localized labels, and any other kind is shown as the raw name returned by
-                    // the helper.
-                    if (CAS.Api.ContactUpload.Sources.IsOutlookSource(m_sSourceName))
-                        return LocalizableStrings.StringContactLinkPersOLContact;
-                    else if (CAS.Api.ContactUpload.Sources.IsOutlookPublicSource(m_sSourceName))
-                        return LocalizableStrings.StringContactLinkPublicOLContact;
-                    else
-                        return CAS.Api.ContactUpload.Sources.ToRawSourceName(m_sSourceName);
+                    if (HasAnyContactSource(eGroup))
+                        return GetGroupLabel(eGroup);
                 }
-                else
-                    return LocalizableStrings.StringContactLinkOther;
+                return LocalizableStrings.StringContactLinkOther;
             }
         }
 
@@ -123,6 +112,31 @@
             get
             {
                 return m_eSource;
+            }
+        }
+        /// <summary>
+        /// The labels of all groups this link belongs to, without repeats and in precedence
+        /// order. The list is never empty, and its first entry equals GroupName.
+        /// </summary>
+        public IList<string> GroupNames
+        {
+            get
+            {
+                List<string> lstNames = new List<string>();
+                ContactSource eRemaining = m_eSource;
+                foreach (ContactSource eGroup in s_aGroupPrecedence)
+                {
+                    if ((eRemaining & eGroup) == ContactSource.None)
+                        continue;
+                    // Each source bit counts only for the first group that covers it.
+                    eRemaining &= ~eGroup;
+                    string sLabel = GetGroupLabel(eGroup);
+                    if (!lstNames.Contains(sLabel))
+                        lstNames.Add(sLabel);
+                }
+                if (lstNames.Count == 0)
+                    lstNames.Add(LocalizableStrings.StringContactLinkOther);
+                return lstNames;
             }
         }
         public bool HasAnyContactSource(ContactSource eSource)
@@ -133,6 +147,20 @@
         }
         private string m_sSourceName = "";
         public string SourceName { get { return m_sSourceName; } }
+        private string ExternalGroupName
+        {
+            get
+            {
+                // External sources are named from the stored source name: two kinds get localized
+                // labels, and any other kind is shown as the raw name returned by the helper.
+                if (CAS.Api.ContactUpload.Sources.IsOutlookSource(m_sSourceName))
+                    return LocalizableStrings.StringContactLinkPersOLContact;
+                else if (CAS.Api.ContactUpload.Sources.IsOutlookPublicSource(m_sSourceName))
+                    return LocalizableStrings.StringContactLinkPublicOLContact;
+                else
+                    return CAS.Api.ContactUpload.Sources.ToRawSourceName(m_sSourceName);
+            }
+        }
 
         public string ContactID
 		{
@@ -155,5 +183,27 @@
 			// hashing only the ID.
 			return String.Equals( cl.m_sID, m_sID );
 		}
+
+		// Expects one entry of s_aGroupPrecedence, not a combined source. The text is read from the
+		// resources on every call, so it follows the current UI language.
+		private string GetGroupLabel(ContactSource eGroup) {
+			if (eGroup == ContactSource.ShareDirUser)
+				return LocalizableStrings.StringActiveLinkSharedContactDirectory;
+			if (eGroup == ContactSource.ActiveDirUser)
+				return LocalizableStrings.StringActiveLinkPersonalDirectory;
+			if (eGroup == ContactSource.PersonalDir)
+				return LocalizableStrings.StringContactLinkPersonalDirectory;
+			if (eGroup == ContactSource.SystemDirAll)
+				return LocalizableStrings.StringContactLinkSystemDirectory;
+			if (eGroup == ContactSource.SpeedDial)
+				return LocalizableStrings.StringContactLinkSpeedDial;
+			if (eGroup == ContactSource.SystemDL)
+				return LocalizableStrings.StringContactLinkSystemDL;
+			if (eGroup == ContactSource.SystemDN)
+				return LocalizableStrings.StringContactLinkSystemDN;
+			if (eGroup == ContactSource.External)
+				return ExternalGroupName;
+			return LocalizableStrings.StringContactLinkOther;
+		}
     }//class ContactLink
 }//namespace
